The documentation coverage rule can report a folder, diagram or element as having only empty documentation when it does hold text. If an entry has a Documentation value with blank text, the text the entry holds itself is never considered. If the Documentation value is a plain string, its content is ignored altogether. The rule should accept visible text from any of these places and raise the "empty" issue only when there really is none. Users otherwise lose score and are told to fill in documentation they have already written. Entries whose text is recognised today should keep their result.

The rule promises, in the comment at the top, that an "empty" issue appears only when no entry holds visible text. Whether that promise holds depends on GetDocumentationText, because HasAnyDocumentationText counts an entry as filled only if that method gives non-blank text. So a wrong null or a wrong blank from this one method turns directly into a false finding, for folders, diagrams and elements alike.

The present lines go wrong at the branch on the Documentation property. As soon as that property is non-null, the method returns the Text of whatever it contains, cast to a string, and never gets to the entry's own Text. Non-null is the wrong question there: an object with blank text is non-null and still says nothing. The same branch also assumes that the property holds an object with a Text property. A string has no such property, so GetPropertyValue gives null for it and the words are lost, although a string passed in as the entry itself is returned as it is.

Two inputs show it. Take an entry whose Documentation has the Text " " and whose own Text is "Handles orders". Today the method returns " ", which counts as blank, and if this is the only entry the result is an "empty" issue. With the new lines the blank text is passed over and "Handles orders" comes back. Now take an entry whose Documentation is the string "Stores invoices" and which has no Text of its own. Today the lookup of Text on that string yields null; with the new lines the string itself is returned.

I want one definition of what the text of a value is, applied to both the Documentation value and the entry. That is a small ReadText helper: a string is its own text, anything else gives its Text property if that holds a string. GetDocumentationText then asks it about the Documentation value first, returns that if it is non-blank, and otherwise asks it about the entry. The two early checks for null and for a string go away from GetDocumentationText, because the helper covers the string and GetPropertyValue already answers null for a null source.

Calling GetDocumentationText on its own Documentation value would be shorter, but I decide against it. It would follow Documentation properties to any depth, and an object that refers back to itself would never end. One level is what the present code reads, and one level is enough here. I also keep the order, with Documentation ahead of the entry's own Text, so an entry that already yields non-blank text from Documentation yields exactly the same text afterwards.

The edge cases stay calm. A null entry gives null from both reads. A string entry has no Documentation property, so the first read gives null and the second returns the string. An entry with a null Documentation falls through to its own Text, as it does now. When both places are blank, the caller still gets null or blank text and the "empty" issue remains. A Text value that is not a string still gives null. The change can therefore only take away false "empty" findings; it cannot create new ones.

The comments need attention too. The summary on GetDocumentationText currently says that the entry's own Text is read only when the Documentation property is absent or null, which becomes false. I also say in the opening comment and on HasAnyDocumentationText where an entry's text may come from, since that is what decides between an issue and silence. The rule is registered at project scope through its parameterless constructor, and nothing about that has to move.

A test should pin down the two examples above on an element, expecting no "Empty element documentation" issue, and a third entry that is blank in both places, expecting exactly one. A case with different non-blank text in both places is less useful, as the issue does not carry the text. Which of these shapes the real documentation entries take still has to be checked against their types; probably the tests need small stand-in entries for the string case.

@@ -4,8 +4,9 @@
  * then walks folders recursively together with their diagrams, and finally checks every element
  * from GetAllDiagramElements. Documentation values are inspected through HasDocumentationEntry and
  * HasAnyDocumentationText, which accept a string, a sequence or a single object and read text by
- * reflection. A folder, diagram or element gets at most one issue: "missing" when no non-null
- * entry exists, otherwise "empty" when no entry holds visible text.
+ * reflection. An entry's text may come from its Documentation or from the entry itself. A folder,
+ * diagram or element gets at most one issue: "missing" when no non-null entry exists, otherwise
+ * "empty" when no entry holds visible text.
  */
 using ElleRen.Core.Projecting;
 using System.Collections;
@@ -264,6 +265,8 @@
     /// <summary>
     /// Returns true as soon as one entry yields non-blank text through GetDocumentationText; an
     /// object that is not a sequence is read as a single entry.
+    /// Example: an entry with blank text in its Documentation but a filled Text of its own passes
+    /// here, so it does not lead to the empty issue.
     /// </summary>
     private bool HasAnyDocumentationText(object? documentationSource)
     {
@@ -294,32 +297,21 @@
     }
 
     /// <summary>
-    /// Strings are returned as they are. Otherwise a non-null Documentation property's Text is
-    /// used, and the item's own Text is read only when that property is absent or null. Values that
-    /// are not strings give null.
+    /// Strings are returned as they are. Otherwise the text of the Documentation property is used
+    /// when it is non-blank, and the item's own text is read in every other case. Documentation may
+    /// be a string or an object with a Text property; it is followed for one level only.
     /// </summary>
     private string? GetDocumentationText(object? documentationItem)
     {
-        if (documentationItem is null)
-        {
-            return null;
-        }
-
-        if (documentationItem is string text)
-        {
-            return text;
-        }
-
-        var documentationProperty = GetPropertyValue(documentationItem, "Documentation");
-
-        if (documentationProperty is not null)
-        {
-            return GetPropertyValue(documentationProperty, "Text") as string;
-        }
-
-        var textProperty = GetPropertyValue(documentationItem, "Text");
-
-        return textProperty as string;
+        var documentationText = ReadText(GetPropertyValue(documentationItem, "Documentation"));
+
+        if (!string.IsNullOrWhiteSpace(documentationText))
+        {
+            return documentationText;
+        }
+
+        // Blank text in Documentation must not hide text that the item holds itself.
+        return ReadText(documentationItem);
     }
 
     /// <summary>
@@ -336,6 +328,20 @@
         var property = source.GetType().GetProperty(propertyName);
 
         return property?.GetValue(source);
+    }
+
+    /// <summary>
+    /// Reads the text of one value: a string is its own text, and any other object gives its Text
+    /// property. Null and Text values that are not strings give null.
+    /// </summary>
+    private string? ReadText(object? source)
+    {
+        if (source is string text)
+        {
+            return text;
+        }
+
+        return GetPropertyValue(source, "Text") as string;
     }
 
     /// <summary>
